The 48-byte raw header block is only loosely enforced. A stream that ends early, or hands the block over in pieces, still yields a header whose missing bytes are silently zero. On the other side, GetBytes and Write accept an id or a MAC length that the reading side cannot take back.

Truncated input should be rejected as invalid data, with the stream position still restored when that was requested. Piecewise reads should work. GetBytes and Write should refuse unreadable headers, leaving the stream untouched. It should also be possible to construct a RawHeader from a byte array. The stored format must not change.

The block has a fixed shape: a 4-byte id, three 32-bit lengths and a 32-byte MAC, 48 bytes in all. That shape is spelled out several times today. The stream constructor carries the literals 4, 8, 12, 16 and 32, NumTotalBytes carries 48, and GetBytes implies the same positions through the order in which it appends to a memory stream. Nothing ties these together, and nothing checks that what goes in or comes out really is one complete block.

The clearest failure is in ReadRawBytes. It allocates 48 bytes, calls stream.Read once and ignores how many bytes arrived. A read is allowed to return fewer bytes than requested, either because the stream has ended or because it simply has no more to give at that moment. In both cases the rest of the array stays zero and the caller receives it as if it were a full block.

Take a stream of 20 bytes: the id bc01, the lengths 100, 16 and 8, and then four MAC bytes. Under the present lines the id check passes, the three lengths parse correctly, and HeaderCoreMacBytes becomes those four bytes followed by 28 zeros. The header looks valid although the input was cut off. With the new reading, the first call gives 20, the next gives 0, and an InvalidDataException says that the stream ended after 20 of 48 raw header bytes.

A complete stream that delivers its data in pieces is worse off, because there is nothing wrong with the input. If the first read returns 16 bytes, the present code stops there and the whole MAC is zero. The new loop asks for the remaining 32 bytes at index 16 and goes on until the array is full. The loop relies on Read returning the number of bytes read, with zero meaning the end. The Stream type here is probably the library's own, so I should confirm that it follows the usual platform contract.

For the exception type I stay with System.IO.InvalidDataException, not an end-of-stream exception. The constructor already throws it for an unknown id, and an empty stream ends up there today too, because four zero bytes are not a known id. Anyone who catches that type around the constructor keeps catching the same type for short input. Only the cases that used to slip through change their outcome.

Once reading can reject a block, restoring the position needs care. At present the seek back to the earlier position sits after the read, so an exception from the read skips it. If I only added a throw inside the loop, a rejected stream would be left at its end even though resetPosition was true. Moving the restore into a finally block makes the promise hold on both paths. When resetPosition is false or the stream cannot seek, removeOffset stays -1 and the stream remains wherever the reading stopped, as its summary already implies.

The writing side has the matching gap. The summary of GetBytes openly says that the result is 48 bytes only when the id encodes to 4 bytes and the MAC is 32 bytes long, but nothing enforces it. With a 20-byte MAC it returns 36 bytes today, and a later read takes the last 12 MAC bytes from whatever follows. With the id bc1 every later field moves one byte forward. With bc03 the size is right, yet the constructor refuses the block.

I want GetBytes to refuse all three. The id is state of the object, so a bad one gives an InvalidOperationException. The MAC is the argument, so a wrong length gives an ArgumentException naming that parameter. A null MAC falls under the same check, which also replaces the NullReferenceException that an unset HeaderCoreMacBytes causes now. Both checks run before the property is assigned, so a refused call does not leave the header holding the bad array.

I considered checking only in Write and leaving GetBytes permissive. But GetBytes is public and is where the block is laid out, so a direct caller could still obtain a malformed block and write it by other means. Placing the rule there covers both routes with one piece of code. The one thing to check elsewhere is whether some caller passes an empty array as a temporary MAC; a 32-byte array of zeros remains acceptable for that purpose.

Write needs one reordering to benefit from this. It currently seeks to the start of the stream and only then calls GetBytes. With the new checks, a refused header would already have moved the stream, and with resetPosition false it would stay at offset 0. Building the bytes before any seek means a refusal happens while the stream is untouched. For a valid header the sequence of seek, write and optional restore is the same as before.

The remaining awkwardness is that ReadRawBytes and GetBytes both return a byte array, yet the class cannot turn one back into a header. Someone holding those bytes has to wrap them in a stream. A constructor taking the array closes that gap, and the stream constructor can simply chain to it with the result of ReadRawBytes, so there is one parser. It makes its own length check, since a caller's array may be short: 47 bytes give InvalidDataException, while extra bytes after the 48th are ignored, because a larger buffer that begins with the block is a reasonable input.

To keep both directions honest I derive the positions from one another. The id starts at 0 and is 4 long, each length field follows the previous one by sizeof(uint), and the MAC comes after the last. That gives 4, 8, 12 and 16, and with 32 MAC bytes the total is still 48. GetBytes then fills a fixed array at these positions in place of appending. I keep BitConverter on both sides, because changing the byte order would alter stored data, and the known ids are tested in one small helper that reading and writing share.

The comments have to follow. The description at the top speaks of a stream constructor only, the GetBytes summary warns about sizes that can no longer occur, and the note in Write says that GetBytes reads the MAC length, which stops being the point. The summary of ReadRawBytes should state that a short stream is refused and that the position is restored even then, since this is what a caller has to know.

Tests should pin the format first: a header with id bc02, lengths 1, 2 and 3 and a known MAC gives 48 bytes with each field at its present position, and parsing those bytes gives the same values back. Then a stream that returns one byte per read must parse like an ordinary one, while streams of 0, 20 and 47 bytes must throw and return to their starting position when asked to. For writing, MACs of 20 and 33 bytes and an unknown id must throw, with the stream's position and contents unchanged and HeaderCoreMacBytes not replaced.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the fixed 48-byte binary block at the start of a stream. The block holds a
  * 4-byte UTF-8 id that must be one of two known values, three 32-bit lengths for the header core,
- * its padding and the cipher padding, and a 32-byte MAC of the header core. The stream constructor
- * parses the block through ReadRawBytes, and Write lays out the same fields through GetBytes, so
- * both sides share one layout.
+ * its padding and the cipher padding, and a 32-byte MAC of the header core. A header is parsed from
+ * bytes in memory or, through ReadRawBytes, from a stream, and Write lays out the same fields
+ * through GetBytes. Both sides take their offsets from one set of constants, and both refuse a
+ * block that is not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public const string Id01 = "bc01";
         public const string Id02 = "bc02";
 
+        // Layout of the block, shared by the parsing constructor and GetBytes. Each field starts
+        // where the previous one ends.
+        private const int IdOffset = 0;
+        private const int IdLength = 4;
+        private const int HeaderCoreLengthOffset = IdOffset + IdLength;
+        private const int HeaderPaddingLengthOffset = HeaderCoreLengthOffset + sizeof(uint);
+        private const int CipherPaddingLengthOffset = HeaderPaddingLengthOffset + sizeof(uint);
+        private const int HeaderCoreMacOffset = CipherPaddingLengthOffset + sizeof(uint);
+        private const int HeaderCoreMacLength = 32;
+
         public RawHeader(string id, uint headerCoreLength, uint headerPaddingLength, uint cipherPaddingLength)
         {
             Id = id;
@@ -30,27 +41,38 @@
         }
 
         public RawHeader(Stream stream, bool resetPosition = true)
-        {
-            var bytes = ReadRawBytes(stream, resetPosition);
-
-            // Layout by offset: id 0–3, core length 4–7, header padding 8–11, cipher padding
-            // 12–15, MAC 16–47; the integers use BitConverter's platform byte order, matching
-            // GetBytes.
-            var id = Encoding.UTF8.GetString(bytes, 0, 4);
-            if (id != Id01 && id != Id02)
+            : this(ReadRawBytes(stream, resetPosition))
+        {
+        }
+
+        /// <summary>
+        /// Parses a block that is already in memory and starts at index 0, such as the result of
+        /// ReadRawBytes or GetBytes. Bytes after the block are ignored.
+        /// </summary>
+        public RawHeader(byte[] bytes)
+        {
+            if (bytes.Length < NumTotalBytes)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"A raw header takes {NumTotalBytes} bytes, but only {bytes.Length} were given.");
+            }
+
+            // The integers use BitConverter's platform byte order, matching GetBytes.
+            var id = Encoding.UTF8.GetString(bytes, IdOffset, IdLength);
+            if (!IsKnownId(id))
             {
                 // Any other 4-byte prefix rejects the block before any field is set.
                 throw new System.IO.InvalidDataException();
             }
 
             Id = id;
-            HeaderCoreLength = BitConverter.ToUInt32(bytes, 4);
-            HeaderPaddingLength = BitConverter.ToUInt32(bytes, 8);
-            CipherPaddingLength = BitConverter.ToUInt32(bytes, 12);
-            HeaderCoreMacBytes = CommonUtils.CopyByteArrayTo(bytes, 16, 32);
-        }
-
-        public static int NumTotalBytes => 48;
+            HeaderCoreLength = BitConverter.ToUInt32(bytes, HeaderCoreLengthOffset);
+            HeaderPaddingLength = BitConverter.ToUInt32(bytes, HeaderPaddingLengthOffset);
+            CipherPaddingLength = BitConverter.ToUInt32(bytes, CipherPaddingLengthOffset);
+            HeaderCoreMacBytes = CommonUtils.CopyByteArrayTo(bytes, HeaderCoreMacOffset, HeaderCoreMacLength);
+        }
+
+        public static int NumTotalBytes => HeaderCoreMacOffset + HeaderCoreMacLength;
 
         private string _id;
 
@@ -94,6 +116,10 @@
 
         public void Write(FileStream stream, bool resetPosition = true)
         {
+            // HeaderCoreMacBytes must be set before Write; passing it back in keeps it unchanged.
+            // GetBytes comes first, so a header it refuses throws before the stream is touched.
+            var headerBytes = GetBytes(HeaderCoreMacBytes);
+
             // Stays -1 when the stream cannot seek or resetPosition is false, and then the stream
             // is left just past the written bytes; a stream that cannot seek is written at its
             // current position rather than at offset 0.
@@ -110,10 +136,7 @@
                     stream.Seek(0, SeekOrigin.Begin);
                 }
 
-                // HeaderCoreMacBytes must be set before Write, because GetBytes reads its length;
-                // passing it back in keeps it unchanged.
-                var headerbBytes = GetBytes(HeaderCoreMacBytes);
-                stream.Write(headerbBytes, 0, headerbBytes.Length);
+                stream.Write(headerBytes, 0, headerBytes.Length);
             }
             finally
             {
@@ -125,31 +148,40 @@
         }
         
         /// <summary>
-        /// Writes the fields in the order the stream constructor reads them, and replaces
-        /// HeaderCoreMacBytes with the argument as a side effect. The result is 48 bytes only when
-        /// Id encodes to 4 bytes and the MAC is 32 bytes long.
+        /// Lays out the fields at the offsets the parsing constructor reads them from, and replaces
+        /// HeaderCoreMacBytes with the argument as a side effect. The result is always 48 bytes: an
+        /// Id other than the two known values or a MAC that is not 32 bytes long throws, and then
+        /// HeaderCoreMacBytes is left as it was.
         /// </summary>
         public byte[] GetBytes(byte[] headerCoreMacBytes)
         {
-            using (var memoryStream = new MemoryStream())
-            {
-                var idBytes = Encoding.UTF8.GetBytes(Id);
-                memoryStream.Write(idBytes, 0, idBytes.Length);
-
-                var headerCoreLengthBytes = BitConverter.GetBytes(HeaderCoreLength);
-                memoryStream.Write(headerCoreLengthBytes, 0, headerCoreLengthBytes.Length);
-
-                var headerPaddingLengthBytes = BitConverter.GetBytes(HeaderPaddingLength);
-                memoryStream.Write(headerPaddingLengthBytes, 0, headerPaddingLengthBytes.Length);
-
-                var cipherPaddingLengthBytes = BitConverter.GetBytes(CipherPaddingLength);
-                memoryStream.Write(cipherPaddingLengthBytes, 0, cipherPaddingLengthBytes.Length);
-
-                HeaderCoreMacBytes = headerCoreMacBytes;
-                memoryStream.Write(HeaderCoreMacBytes, 0, HeaderCoreMacBytes.Length);
-
-                return memoryStream.ToArray();
-            }
+            if (!IsKnownId(Id))
+            {
+                throw new InvalidOperationException($"The raw header id must be {Id01} or {Id02}.");
+            }
+
+            if (headerCoreMacBytes == null || headerCoreMacBytes.Length != HeaderCoreMacLength)
+            {
+                throw new ArgumentException(
+                    $"The header core MAC must be {HeaderCoreMacLength} bytes long.",
+                    nameof(headerCoreMacBytes));
+            }
+
+            HeaderCoreMacBytes = headerCoreMacBytes;
+
+            var bytes = new byte[NumTotalBytes];
+            Encoding.UTF8.GetBytes(Id).CopyTo(bytes, IdOffset);
+            BitConverter.GetBytes(HeaderCoreLength).CopyTo(bytes, HeaderCoreLengthOffset);
+            BitConverter.GetBytes(HeaderPaddingLength).CopyTo(bytes, HeaderPaddingLengthOffset);
+            BitConverter.GetBytes(CipherPaddingLength).CopyTo(bytes, CipherPaddingLengthOffset);
+            HeaderCoreMacBytes.CopyTo(bytes, HeaderCoreMacOffset);
+
+            return bytes;
+        }
+
+        private static bool IsKnownId(string id)
+        {
+            return id == Id01 || id == Id02;
         }
 
         /// <summary>
@@ -178,7 +210,8 @@
         /// <summary>
         /// Reads from offset 0 and afterwards restores the earlier position, but only when
         /// resetPosition is true and the stream can seek; otherwise it reads from the current
-        /// position and leaves the stream advanced.
+        /// position and leaves the stream advanced. A stream that ends before the block is complete
+        /// throws InvalidDataException, and the position is restored in that case too.
         /// </summary>
         public static byte[] ReadRawBytes(Stream stream, bool resetPosition = true)
         {
@@ -190,15 +223,33 @@
                 stream.Seek(0, SeekOrigin.Begin);
             }
 
-            var result = new byte[NumTotalBytes];
-            stream.Read(result, 0, result.Length);
-
-            if (removeOffset >= 0)
-            {
-                stream.Seek(removeOffset, SeekOrigin.Begin);
-            }
-
-            return result;
+            try
+            {
+                // Read may hand back fewer bytes than asked for, so it is repeated until the
+                // block is full or the stream ends.
+                var result = new byte[NumTotalBytes];
+                var numRead = 0;
+                while (numRead < result.Length)
+                {
+                    var count = stream.Read(result, numRead, result.Length - numRead);
+                    if (count <= 0)
+                    {
+                        throw new System.IO.InvalidDataException(
+                            $"The stream ended after {numRead} of {NumTotalBytes} raw header bytes.");
+                    }
+
+                    numRead += count;
+                }
+
+                return result;
+            }
+            finally
+            {
+                if (removeOffset >= 0)
+                {
+                    stream.Seek(removeOffset, SeekOrigin.Begin);
+                }
+            }
         }
     }
 }
